Saving a promotion coupon never records which coupon sheet it belongs to. The save writes seven columns and leaves coupon_id out, and replacing a row drops any coupon_id it had. The query for coupon sheets without a promotion row compares on id and coupon_id together, so a saved row without that value can't count as covering its sheet, and it empties the whole list. Let callers save a promotion coupon together with its coupon sheet id, and look up the sheet ids already stored for a promotion id. Existing saves must behave exactly as they do now.

The save path binds seven values from a DataRecord: code, item_ids, points, category, expire_time, type and id. BuildInsertSql names exactly those seven columns. coupon_id is not among them, and its own comment admits that a replaced row does not carry coupon_id over. So a row that comes in through InsertCoupon has no link to a coupon sheet, unless the table itself supplies a default, which I think is unlikely for a column like this and which still has to be checked.

That gap matters because of how GetTableNames works. It builds a key of the form promotion_coupon_id, underscore, id for each coupon sheet, and keeps the ones not found among id||'_'||coupon_id in the promotion table. In SQLite, concatenating with NULL yields NULL, so a promotion row without a coupon_id contributes a NULL key. NOT IN against a set that holds a NULL is either false or unknown, never true, so the query returns nothing at all.

Take a sheet with promotion_coupon_id 7 and id 12, and another with 8 and 15. With an empty promotion table, the list is 7_12 and 8_15. If I now save a record whose status is 7, the present statement stores id 7 and a NULL coupon_id. The key set is then a single NULL, and the list comes back empty, although neither sheet has a matching row. A caller reading that as full coverage is misled.

With the change, the caller can pass 12 next to the same record. The statement then names coupon_id as an eighth column, the stored key becomes 7_12, and the list comes back as 8_15 alone. That is the answer the query is written to give. The first sheet is covered because the row really points at it, and the second is still reported as missing.

I add this as a second InsertCoupon that takes the coupon id between the record and the connection. LocalDataService and TicketService both call the existing form with a record and a connection, and neither has to change. Both forms go through one private SaveCoupon, which takes a nullable int, so the getter-to-column pairing stays written down once. Two copies of those seven bindings would be easy to let drift, and the pairing is odd enough already, with the label going to code and the status going to id.

Another route would be to have the existing InsertCoupon fetch the old coupon_id in a subquery and write it back. I decide against that. It would change what current callers store without their asking, it does nothing for a first save, and it has no good answer if several rows share an id. Putting the value on DataRecord is no better: none of the seven values bound here is a coupon id, and borrowing another setter for it would add one more misleading name.

A caller that reads a record, changes it and saves it again needs to know the current link, or it still loses it. GetCouponIds covers that by returning the coupon_id values stored for one promotion id. It returns a list, because the key pairs id with coupon_id and so allows for several sheets under one promotion. Whether the table really permits that depends on its unique constraint, which has to be checked: if id alone is unique, saving 7 with 15 after 7 with 12 replaces the first row.

GetCouponIds reads the promotion table alone, so id and coupon_id need no qualification there. It filters out NULL in the query, which means a row saved without a sheet gives an empty list and not a parse failure. The values go through int.Parse on the column text, so text that isn't an integer throws. I prefer that to skipping it quietly, since a damaged link is something the caller should learn about before saving again.

BuildInsertSql gets a flag saying whether to include the column. When it is false, the generated text has to be identical to today's, closing parentheses included, and it is: the column list still ends in id) and the values still end in @id). When it is true, coupon_id and @coupon_id go last in their respective lists, so the positions match. I leave the column out for the old form and do not bind NULL, because an explicit NULL would override a table default if one exists.

The change does not repair rows that are already stored without a coupon_id. A single one of them still empties the list, and so does any further save through the old form. I could exclude NULL keys in GetTableNames, but that would alter what its present caller receives, which is a separate decision. What I do instead is state the effect in the comment there, since that comment now says the list is empty when every sheet is covered and gives no other reason for emptiness.

The new methods carry the same Synchronized attribute as the public ones beside them. SaveCoupon doesn't need it, being private and reached only from the two public saves, which already hold the lock. The int parameter follows the existing int used for promotion ids. The value to pass is the sheet's own id, the second half of the key in GetTableNames, and not its promotion_coupon_id; the summary says so because the two are easy to confuse. Other queries that use coupon_id, joins above all, should be checked once rows start carrying it.

Tests should pin a few things against an in-memory database. Saving 7 with 12 makes the sheet list drop 7_12 and keep 8_15, and GetCouponIds(7) gives just 12. Saving through the old form still stores the seven values with coupon_id unset, and GetCouponIds then gives an empty list. Saving the same record and sheet twice should be tried under the real table's unique key, to confirm that the link survives the replacement. Finally, a replacement through the old form should still drop the link, since that behaviour is meant to stay.

@@ -89,7 +89,9 @@
         List<String> datas = new List<String>();
 
         // Produces the same composite key form used by the cleanup for each coupon sheet with no
-        // matching promotion row; the list is empty when every sheet is covered.
+        // matching promotion row; the list is empty when every sheet is covered. It is also empty
+        // as soon as one promotion row has no coupon_id: the key of that row is NULL, and NOT IN
+        // is never true against a set that holds NULL.
         StringBuilder sql = new StringBuilder("SELECT promotion_coupon_id||'_'||id cid");
         sql.Append(" FROM norvivia_coupon_sheet where cid not in (select id||'_'||coupon_id from norvivia_promotion_coupon)");
 
@@ -176,6 +178,36 @@
         return datas;
     }
     
+    /// <summary>
+    /// Lists the coupon_id values stored for one promotion id, so that a row can be saved again
+    /// without losing its coupon sheet. Rows stored without a coupon_id are skipped.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public List<int> GetCouponIds(int Id, SQLiteConnection connection)
+    {
+        List<int> couponIds = new List<int>();
+
+        StringBuilder sql = new StringBuilder("SELECT coupon_id FROM norvivia_promotion_coupon");
+        sql.Append(" WHERE id = @id AND coupon_id IS NOT NULL");
+
+        using (SQLiteCommand command = connection.CreateCommand())
+        {
+            command.CommandText = sql.ToString();
+            command.Parameters.Add(new SQLiteParameter("@id", Id));
+
+            SQLiteDataReader dataReader = command.ExecuteReader();
+
+            while (dataReader.Read())
+            {
+                couponIds.Add(int.Parse(dataReader["coupon_id"].ToString()));
+            }
+
+            dataReader.Close();
+        }
+
+        return couponIds;
+    }
+
     /**
      * 查询所有促销优惠券
      * @param connection
@@ -244,9 +276,26 @@
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void InsertCoupon(DataRecord promotionCoupon, SQLiteConnection connection)
     {
+        // No coupon sheet is given, so coupon_id stays out of the statement.
+        SaveCoupon(promotionCoupon, null, connection);
+    }
+
+    /// <summary>
+    /// Saves the row together with the coupon sheet it belongs to. couponId is the id of the
+    /// coupon sheet itself, the second half of the keys listed by GetTableNames, and not its
+    /// promotion_coupon_id.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void InsertCoupon(DataRecord promotionCoupon, int couponId, SQLiteConnection connection)
+    {
+        SaveCoupon(promotionCoupon, couponId, connection);
+    }
+
+    private void SaveCoupon(DataRecord promotionCoupon, int? couponId, SQLiteConnection connection)
+    {
 		// Binds the same getter-to-column pairing that mapBean reads, so a record read and written
-		// back keeps its values in the same columns.
-		StringBuilder sql = BuildInsertSql();
+		// back keeps its values in the same columns. coupon_id is not part of the record.
+		StringBuilder sql = BuildInsertSql(couponId.HasValue);
 
         using (SQLiteCommand command = connection.CreateCommand())
         {
@@ -258,15 +307,20 @@
             command.Parameters.Add(new SQLiteParameter("@expire_time", promotionCoupon.GetAmount()));
             command.Parameters.Add(new SQLiteParameter("@type", promotionCoupon.GetRemarks()));
             command.Parameters.Add(new SQLiteParameter("@id", promotionCoupon.GetStatus()));
+            if (couponId.HasValue)
+            {
+                command.Parameters.Add(new SQLiteParameter("@coupon_id", couponId.Value));
+            }
 
             command.ExecuteNonQuery();
         }
     }
 
-	private StringBuilder BuildInsertSql()
+	private StringBuilder BuildInsertSql(bool withCouponId)
     {
         // OR REPLACE turns a unique-key clash into deleting the old row and inserting this one, so
-        // columns outside this list, such as coupon_id, do not carry over from the old row.
+        // columns outside this list do not carry over from the old row. That includes coupon_id
+        // unless withCouponId is set.
         StringBuilder sql = new StringBuilder("INSERT OR REPLACE INTO norvivia_promotion_coupon(");
 		sql.Append("code, ");
 		sql.Append("item_ids, ");
@@ -274,7 +328,12 @@
 		sql.Append("category, ");
 		sql.Append("expire_time, ");
 		sql.Append("type, ");
-		sql.Append("id)");
+		sql.Append("id");
+		if (withCouponId)
+		{
+			sql.Append(", coupon_id");
+		}
+		sql.Append(")");
         sql.Append("VALUES(");
 		sql.Append("@code, ");
 		sql.Append("@item_ids, ");
@@ -282,7 +341,12 @@
 		sql.Append("@category, ");
 		sql.Append("@expire_time, ");
 		sql.Append("@type, ");
-		sql.Append("@id)");
+		sql.Append("@id");
+		if (withCouponId)
+		{
+			sql.Append(", @coupon_id");
+		}
+		sql.Append(")");
 
         return sql;
     }
